The diagnostic partition type page assumes that one of its three options is always checked. Normally local is checked by default, but if none is, Next stays enabled, the wizard silently stores the settings for a private SAN partition, and the summary names shared SAN. The user could then confirm one thing and get another.

With no option checked, Next should be unavailable until one is picked, validation should fail with an error and leave the wizard's settings alone, and the summary should say that nothing is selected. When an option is checked, everything should stay as it is.

The page turns three radio buttons into two settings on the parent wizard, and it rests on a claim in its header comment: some choice is always made. The only thing that makes the claim true is one assignment in the constructor that takes the parent, which checks the local button. Nothing that reads the buttons later confirms it. OnActivate sets NextEnabled to true unconditionally, and both ValidateData and AddSummaryItems treat "not any of the others" as if it were a real answer.

What makes this more than untidy is that the two readers fall back differently. ValidateData asks two independent questions: is local checked, and is shared checked. With nothing checked, both answers are no, so storage becomes NetworkAttached and diagnostic becomes SingleHost, which is precisely the private SAN combination. AddSummaryItems asks about local, then private SAN, and otherwise takes the text of the shared SAN button. One empty state therefore gives private SAN in the stored settings and shared SAN in the summary.

I should be fair about how likely this is. The wizard builds the page with new DiagnosticPartitionType(this), so it goes through the constructor that checks local, and a user clicking radio buttons in one group moves the check rather than clearing it. The gap is latent today. It opens as soon as somebody drops that default, for instance to make the user choose deliberately, and it would open silently. Since the outcome is where a host writes its diagnostic data, I prefer that the page notices.

The root of it is that the question "which button is checked" is spelled out separately in each method. I want one private method, CheckedChoice, that returns the checked RadioButton or null, and all three places reading from it. Then the empty state has a single representation and the methods cannot disagree about it. Comparing the returned button with mPrivateLocalRadioButton and mSharedSanRadioButton keeps the existing mapping to the enum values exactly as it stands.

For navigation, OnActivate should set NextEnabled from whether a choice exists. That alone is insufficient: if the page opens with nothing checked, Next would stay off after the user picks something, because activation does not run again. So the three buttons need a CheckedChanged handler that applies the same rule. When the check moves from one button to another, Windows Forms marks the new button before it clears its neighbours, so the handler finds a choice each time, and the last event would settle Next correctly in any case.

Where I attach the handlers matters. If they were attached before the constructor checks the local button, that assignment would raise the event and write NextEnabled while the wizard is probably still constructing its pages, which does not happen today. Attaching them straight after the default is set avoids this. It also means I leave the designer block alone, which suits wiring that depends on the parent wizard.

ValidateData still needs its own answer, because Next being off does not prove that no other route leads to validation. The softer option is to return a failing PageValidationResult, but this method only ever passes on what base.ValidateData() returns, and I would have to check which failing values exist and whether they show a message. Quietly going back to local is worse, since it makes the choice for the user. Getting there with no choice is a programming fault, so I throw InvalidOperationException with a plain message, and I do it before StorageType or DiagnosticType on the parent is written, so earlier values survive.

The summary is only a report, so throwing there would be heavy-handed. It can say "Not selected" in place of a button's text, which is honest and keeps the row in the list. The header comment also has to change, because both its statement that Next is enabled on every activation and its reason for it stop being true as a general rule.

Two inputs show the difference. With private SAN checked, the present lines give NetworkAttached, SingleHost and the private SAN button's text; under the new lines CheckedChoice returns mPrivateSanRadioButton, which is neither the local nor the shared button, so the results are the same three. With nothing checked, the present lines give Next enabled, NetworkAttached with SingleHost, and the shared SAN text. The new lines give Next disabled, an exception with nothing stored, and "Not selected".

A test should pin the three ordinary choices first, each with its stored pair and summary text, since those must not move. Then it should clear all the buttons and check that activation leaves Next off, that checking any one button turns it on without another activation, that validation throws and leaves both parent settings as they were, and that the summary value reads "Not selected". One more check is worthwhile: a page fresh from the wizard constructor still has local chosen and Next enabled on activation.

@@ -2,8 +2,9 @@
  * A wizard page of three radio buttons that picks where a diagnostic partition goes. ValidateData
  * turns the checked button into a storage type and a diagnostic type and stores their server-given
  * enum names on the parent AddDatastoreWizard. AddSummaryItems reports the checked button's text.
- * Next is enabled on every activation, since the constructor checks the local option and some
- * choice is always made.
+ * The constructor checks the local option, so a choice is normally there from the start. Should
+ * none be checked, Next stays disabled until one is, ValidateData throws without touching the
+ * parent, and the summary says that nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -46,23 +47,55 @@
          mSubtitle = "Choose where the diagnostic partition is created.";
          mTocEntry = "Partition Type";
          mPrivateLocalRadioButton.Checked = true;
+         // Attached only after the default is set, so that construction does not touch the
+         // wizard's Next button.
+         mPrivateLocalRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+         mPrivateSanRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+         mSharedSanRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
       }
 
       public override void OnActivate()
       {
          base.OnActivate();
-         mWizard.NextEnabled = true;
+         UpdateNextForChoice();
+      }
+
+      private void OnChoiceChanged(object sender, EventArgs e)
+      {
+         UpdateNextForChoice();
+      }
+
+      private void UpdateNextForChoice()
+      {
+         mWizard.NextEnabled = CheckedChoice() != null;
+      }
+
+      /// <summary>
+      /// Returns the radio button that is checked, or null when none is.
+      /// </summary>
+      private RadioButton CheckedChoice()
+      {
+         return mPrivateLocalRadioButton.Checked ? mPrivateLocalRadioButton
+            : mPrivateSanRadioButton.Checked ? mPrivateSanRadioButton
+            : mSharedSanRadioButton.Checked ? mSharedSanRadioButton : null;
       }
 
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {
+         RadioButton choice = CheckedChoice();
+         if (choice == null)
+         {
+            // Next is disabled in this state, so getting here is a programming error. Throw before
+            // the parent is changed rather than pick a type that the user did not choose.
+            throw new InvalidOperationException("No diagnostic partition type is selected.");
+         }
          // Storage depends only on local versus SAN, and the diagnostic type only on shared versus
          // private: private SAN gives NetworkAttached with SingleHost, and shared SAN gives
          // NetworkAttached with MultiHost.
-         DiagnosticPartition.StorageType storage = mPrivateLocalRadioButton.Checked
+         DiagnosticPartition.StorageType storage = choice == mPrivateLocalRadioButton
             ? DiagnosticPartition.StorageType.DirectAttached
             : DiagnosticPartition.StorageType.NetworkAttached;
-         DiagnosticPartition.DiagnosticType diagnostic = mSharedSanRadioButton.Checked
+         DiagnosticPartition.DiagnosticType diagnostic = choice == mSharedSanRadioButton
             ? DiagnosticPartition.DiagnosticType.MultiHost
             : DiagnosticPartition.DiagnosticType.SingleHost;
          // The parent keeps these as the names from TypeOps.ServerGivenEnumName rather than as
@@ -75,10 +108,9 @@
       public override void AddSummaryItems(ListView list)
       {
          mSummaryOption = groupBoxType.Text;
-         // The nested conditional picks the text of whichever button is checked, falling back to
-         // the shared SAN text.
-         mSummaryValue = mPrivateLocalRadioButton.Checked ? mPrivateLocalRadioButton.Text
-            : mPrivateSanRadioButton.Checked ? mPrivateSanRadioButton.Text : mSharedSanRadioButton.Text;
+         // Never name a type that was not chosen: without a checked button, say so instead.
+         RadioButton choice = CheckedChoice();
+         mSummaryValue = choice != null ? choice.Text : "Not selected";
          base.AddSummaryItems(list);
       }
 
